The hang-up, hold and mute tests each act from only one end of the call: the caller never hangs up, and the answering phone never holds or mutes. A fault that shows up only at the untested end would pass unnoticed. Each of the three behaviours should be checked from the calling end and from the answering end, reported as separate cases, with every existing check and limit kept. The hold case should also start from a call that is already carrying audio, so that silence really is the effect of holding.

The three tests about acting on a live call each pick one phone and stay with it. The hang-up test ends the call through call.B with call.BId, while the hold and mute tests go through call.A with call.AId. The comment on the ids says where they come from: AId is returned by A's MakeCallAsync and BId arrives with B's incoming-call event. So A is always the side that dials and B the side that answers, and each behaviour is exercised for exactly one of those two roles.

That matters because the two roles probably do not reach the service in the same way. A dialled call and an answered call are set up by different operations and get their ids from different places, so a lookup by id, or the renegotiation behind a hold, could work for one and fail for the other. I have not checked how the service stores them, but the tests should not rest on the assumption that they are alike.

The smallest useful addition is a way to ask the Call helper for the call as seen from one end: the acting phone, the id that phone knows the call by, and the phone opposite. I call it From, taking a bool that says whether the caller acts. Keeping phone and id together is the point, since passing A's phone with B's id is the easy mistake if every test chooses them separately. Each test then becomes a theory with true and false, and its body is written once in terms of the acting end.

I could instead give ConnectAsync an option that reverses who dials. That would leave the test bodies nearly untouched, but it would make the documented meaning of AId and BId depend on an argument and complicate the setup shared by every test that uses it. Copying each test with the letters swapped is worse still, because the frame limits would then have to be kept equal in two places. Selecting an end after the call is connected leaves the setup alone.

Take hold as an example. Suppose the answering phone accepts SetHoldAsync but its audio keeps playing. About 20 frames then arrive in the 400 ms window. The present lines never ask B to hold, so they pass. With caller false, the holder is B, the difference is about 20, and the InRange check for 0 to 2 fails as it should. With caller true, From gives back A, AId and B, so the same operations and limits apply to A as today.

Mute works the same way with the opposite phone as the listener. When caller is false, B mutes by BId and A's counters are read: more than 10 frames must still arrive in 400 ms, of which at most 2 may be loud. If B went on sending tone, A would count roughly 20 loud frames and the check would fail, whereas the present lines only read what B hears from A. The comments there name A and B, so they have to speak of the muted and listening ends instead.

Holding from the answering end needs a little more care. The present hold test sends the hold straight after connecting, and a phone that has not yet played anything would look silent for the wrong reason. I wait until the holder has played more than 5 frames first, much as the mute test already waits for tone before muting. It also gives the answered call a moment to settle before the hold is sent, which probably makes that case steadier. The 200 ms pause after the hold stays, since frames in flight are still possible.

For hang-up, the pass condition stays common to both cases: State is null for A and for B, and the active-call checks after it are untouched. With caller true the call now ends through A and AId; with caller false it is today's path through B and BId. The test's name says the hang-up is at B, which would be wrong for half its cases, so I rename it to speak of either end. Anyone selecting that test by name has to use the new one. The hold and mute names remain accurate and stay.

@@ -72,6 +72,13 @@
         /// </summary>
         public string AId = null!, BId = null!;
 
+        /// <summary>
+        /// The call seen from the caller's end (A) or the answering end (B): the phone that acts, the
+        /// id it knows the call by, and the phone opposite.
+        /// </summary>
+        public (SipPhone Acting, string ActingId, SipPhone Opposite) From(bool caller) =>
+            caller ? (A, AId, B) : (B, BId, A);
+
         public static async Task<Call> ConnectAsync()
         {
             var call = new Call { A = await SipPhone.RegisteredAsync("alice"), B = await SipPhone.RegisteredAsync("bob") };
@@ -112,55 +119,66 @@
             "25 audio frames each way");
     }
 
-    [Fact]
-    public async Task HangupAtBEndsTheCallAtBothEnds()
-    {
-        using var call = await Call.ConnectAsync();
-
-        Assert.True(await call.B.Calls.EndCallAsync(call.BId));
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task HangupAtEitherEndEndsTheCallAtBothEnds(bool caller)
+    {
+        using var call = await Call.ConnectAsync();
+        var (acting, actingId, _) = call.From(caller);
+
+        Assert.True(await acting.Calls.EndCallAsync(actingId));
 
         await SipTestServer.WaitUntil(() => call.State(call.A) is null && call.State(call.B) is null, "call gone at both ends");
         Assert.Empty(call.A.Sip.ActiveCalls);
         Assert.Empty(call.B.Sip.ActiveCalls);
     }
 
-    [Fact]
-    public async Task HoldStopsTheHeldSidesAudioAndResumeBringsItBack()
-    {
-        using var call = await Call.ConnectAsync();
-
-        Assert.True(await call.A.Calls.SetHoldAsync(call.AId, true));
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task HoldStopsTheHeldSidesAudioAndResumeBringsItBack(bool caller)
+    {
+        using var call = await Call.ConnectAsync();
+        var (holder, holderId, _) = call.From(caller);
+        // Audio must be playing first, or the silence below would prove nothing.
+        await SipTestServer.WaitUntil(() => holder.Audio.FramesPlayed > 5, "audio before hold");
+
+        Assert.True(await holder.Calls.SetHoldAsync(holderId, true));
         // The 200 ms pause lets frames already in flight arrive before the count is taken. Over
         // the next 400 ms, about 20 frames of live audio, at most 2 more may arrive.
         await Task.Delay(200);
-        var heldAt = call.A.Audio.FramesPlayed;
+        var heldAt = holder.Audio.FramesPlayed;
         await Task.Delay(400);
-        Assert.InRange(call.A.Audio.FramesPlayed - heldAt, 0, 2);
-
-        Assert.True(await call.A.Calls.SetHoldAsync(call.AId, false));
+        Assert.InRange(holder.Audio.FramesPlayed - heldAt, 0, 2);
+
+        Assert.True(await holder.Calls.SetHoldAsync(holderId, false));
         // More than 10 frames after the held count means audio is flowing again.
-        await SipTestServer.WaitUntil(() => call.A.Audio.FramesPlayed - heldAt > 10, "audio after resume");
-    }
-
-    [Fact]
-    public async Task MuteSendsSilenceUntilUnmuted()
-    {
-        using var call = await Call.ConnectAsync();
-        // Waits for tone at B first, so the muted counts are compared against a call already
-        // carrying audio.
-        await SipTestServer.WaitUntil(() => call.B.Audio.LoudFramesPlayed > 5, "audio at B");
-
-        Assert.True(await call.A.Calls.SetMuteAsync(call.AId, true));
+        await SipTestServer.WaitUntil(() => holder.Audio.FramesPlayed - heldAt > 10, "audio after resume");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task MuteSendsSilenceUntilUnmuted(bool caller)
+    {
+        using var call = await Call.ConnectAsync();
+        var (muted, mutedId, listener) = call.From(caller);
+        // Waits for tone at the listener first, so the muted counts are compared against a call
+        // already carrying audio.
+        await SipTestServer.WaitUntil(() => listener.Audio.LoudFramesPlayed > 5, "audio at the listener");
+
+        Assert.True(await muted.Calls.SetMuteAsync(mutedId, true));
         await Task.Delay(200);
-        var (frames, loud) = (call.B.Audio.FramesPlayed, call.B.Audio.LoudFramesPlayed);
+        var (frames, loud) = (listener.Audio.FramesPlayed, listener.Audio.LoudFramesPlayed);
         await Task.Delay(400);
         // Frames keep arriving while muted, more than 10 in 400 ms, but at most 2 of them are
-        // loud, so A sends silence rather than stopping.
-        Assert.True(call.B.Audio.FramesPlayed - frames > 10);
-        Assert.InRange(call.B.Audio.LoudFramesPlayed - loud, 0, 2);
-
-        Assert.True(await call.A.Calls.SetMuteAsync(call.AId, false));
-        await SipTestServer.WaitUntil(() => call.B.Audio.LoudFramesPlayed - loud > 10, "tone after unmute");
+        // loud, so the muted end sends silence rather than stopping.
+        Assert.True(listener.Audio.FramesPlayed - frames > 10);
+        Assert.InRange(listener.Audio.LoudFramesPlayed - loud, 0, 2);
+
+        Assert.True(await muted.Calls.SetMuteAsync(mutedId, false));
+        await SipTestServer.WaitUntil(() => listener.Audio.LoudFramesPlayed - loud > 10, "tone after unmute");
     }
 
     [Theory]
